Importing a .srt or .vtt subtitle file into the teleprompter brings in the whole file: cue numbers, timings, the header and notes of a .vtt file, and tags such as italics all land in the script, and the presenter has to delete them by hand before reading. A subtitle import should give only the spoken lines, in order, one caption line per script line, with formatting tags dropped and escaped characters readable. A timed file with nothing spoken should fail as a file with no words. A file without any timings should read as it does today.

The list of extensions read directly as text includes "vtt" and "srt" next to "txt" and "md". In Text, the extension is lower-cased and checked against that list, and a match returns ReadPlain(path) straight away. ReadPlain decodes the bytes as UTF-8 or, failing that, as Latin-1, and does nothing else. So a subtitle file is treated as if every character in it were meant to be read aloud.

That is wrong for these two formats, because most of their lines are scaffolding. Take an .srt file holding the line 1, then 00:00:01,000 --> 00:00:04,000, then <i>Good evening.</i>, a blank line, then 2, then 00:00:04,500 --> 00:00:06,000, then Welcome back. Today Text returns all of that, numbers, arrows, tags and blank line included. What the presenter wants is two lines: Good evening. and Welcome back.

The view model's LoadFile hands the path to TeleprompterImport.Script, and Script takes whatever Text returns as the body of the script. Fixing it in Text therefore serves both entry points, and neither signature has to move. I do not want an option for keeping the timings: a prompter script has no use for them, and an extra parameter would only push the decision onto callers.

I separate the two subtitle extensions from the plain ones and give them their own branch, which still goes through ReadPlain for decoding. That keeps the Latin-1 fallback, which matters for older subtitle files that are not UTF-8. The public ReadableExtensions list is built from the plain set followed by the rich formats, with vtt and srt at the end of the plain part. Spreading the subtitle set right after the plain one keeps the same entries in the same order, so a file picker fed from it should notice nothing. The new set also has to be declared above that list, since static fields initialise in textual order.

For the parsing itself I consider deleting what looks like scaffolding: digit-only lines, arrow lines, a WEBVTT line. That is fragile, because a .vtt file can carry notes, style blocks and free-form cue identifiers that no short list of patterns covers. The opposite rule is simpler and safer. A timing line opens a cue, a blank line closes it, and only lines inside an open cue are kept. Headers, notes, styles, identifiers and cue numbers all sit outside a cue, so they drop out without being recognised individually.

One rule covers both formats if the timing pattern is loose enough. The hours are optional, since .vtt allows 00:01.000, and the fraction may follow a comma or a full stop, or be missing. Whatever trails the second time, such as align:start, is ignored because the pattern is not anchored at the end. It is anchored at the start, though, so a caption that merely mentions an arrow is still a caption.

That anchor brings in a subtlety with byte order marks. Decoding bytes with GetString leaves a leading U+FEFF in the string. Usually it sits on a cue number or the header and disappears with that line. If a file starts directly with a timing, however, the mark would stop the match and lose the first cue, so the pattern allows for it explicitly.

Some .srt files run their cues together with no blank line between them. Then the number of the next cue arrives while the previous one is still open and looks like speech. When a timing line comes up inside an open cue, I take back the last kept line if it is only digits. I limit that to lines the current cue itself has added, so that an empty cue cannot remove a spoken number belonging to an earlier one. When blank lines are in place, a countdown caption reading 3 is untouched.

The opposite malformation is a blank line in the middle of a caption. By my rule the text after it is not inside a cue and is lost. I accept that: a blank line is the separator in both formats, and guessing otherwise would let .vtt notes and identifiers back into the script. It is worth knowing as a limit of the approach.

Within a caption, tags have to go. I match the tags these formats use, such as i, b, font, c and v, plus inline timestamps and the brace codes starting with a backslash, for instance {\an8}. I do not strip everything in angle brackets, because a caption writer may have typed something like <applause> deliberately, and that should survive. A voice tag names its speaker inside the tag, so the name goes with it; it is markup, not part of the spoken line.

Escapes come after the tags. A .vtt caption writes an ampersand as &amp;, and WebUtility.HtmlDecode turns it back. The order matters: decoding first would turn &lt;b&gt; into something that looks like a tag and then delete it. For a .vtt file with the header WEBVTT, a note block, the timing 00:01.000 --> 00:03.000 align:start and the caption <v Host>Salt &amp; pepper, today's result is the full file, while the new result is just Salt & pepper.

I keep caption lines as separate lines instead of joining each cue into a sentence. Joining would read better for a sentence wrapped in two, but it would mash together two-speaker captions where each line starts with a dash. Keeping the line breaks respects what the file says and is easy to predict. Blank lines between cues are not carried over, so the script is compact.

Two outcomes need care at the ends. If no timing line is found at all, the file is probably plain notes with a subtitle extension, so the text comes back unchanged, as today. If there are timings but no words, Text returns an empty string, and the existing Trim check in Script raises ScriptImportException with the file name. Today such a file passes that check, because the timings count as text. The comment above the check speaks only of RichText results, so I widen it to cover this case, and the summaries on the class and on Text should mention subtitles too.

Tests should pin down the two example files above with their exact results, and the same .srt content with an upper-case extension. Beyond those I want cases for cues run together without blank lines, for a byte order mark before a leading timing, and for &lt;b&gt; surviving as <b>. A timed file without words should throw from Script, an .srt without timings should come back verbatim, and the order of ReadableExtensions should be held fixed. A .txt file containing a timing line also deserves a case: it still goes straight through ReadPlain and must keep every line.

@@ -1,14 +1,17 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using PelvaLia.Core.Localization;
 
 namespace PelvaLia.Core.Creators;
 
 /// <summary>
-/// Reading the words out of a document into a teleprompter script. Plain text is
-/// read here; PDF and rich formats go through an <see cref="IDocumentTextExtractor"/>.
+/// Reading the words out of a document into a teleprompter script. Plain text and
+/// subtitles are read here; PDF and rich formats go through an
+/// <see cref="IDocumentTextExtractor"/>.
 /// </summary>
 public static class TeleprompterImport
 {
@@ -27,10 +30,33 @@
     /// <summary>
     /// Extensions read directly as text.
     /// </summary>
-    static readonly HashSet<string> PlainExtensions = new() { "txt", "text", "md", "markdown", "csv", "vtt", "srt" };
+    static readonly HashSet<string> PlainExtensions = new() { "txt", "text", "md", "markdown", "csv" };
+
+    /// <summary>
+    /// Subtitle extensions, read as text and then cut down to the spoken lines.
+    /// </summary>
+    static readonly HashSet<string> SubtitleExtensions = new() { "vtt", "srt" };
+
+    /// <summary>
+    /// The line that opens a cue, "00:00:01,000 --> 00:00:04,000". Hours and fractions are
+    /// optional, and a byte order mark may come first.
+    /// </summary>
+    static readonly Regex CueTiming = new(
+        @"^\uFEFF?\s*(?:\d+:)?\d{1,2}:\d{2}(?:[.,]\d{1,3})?\s*-->\s*(?:\d+:)?\d{1,2}:\d{2}",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Formatting inside a cue: known tags, inline timestamps and brace codes. Other words in
+    /// angle brackets are left alone.
+    /// </summary>
+    static readonly Regex CueMarkup = new(
+        @"</?(?:b|i|u|s|c|v|lang|ruby|rt|font)(?:[\s.][^<>]*)?>|<\d+:[\d:.]+>|\{\\[^{}]*\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    static readonly Regex CueNumber = new(@"^\d+$", RegexOptions.CultureInvariant);
 
     public static readonly IReadOnlyList<string> ReadableExtensions =
-        [.. PlainExtensions, "rtf", "rtfd", "html", "htm", "docx", "pdf", "pages", "webarchive"];
+        [.. PlainExtensions, .. SubtitleExtensions, "rtf", "rtfd", "html", "htm", "docx", "pdf", "pages", "webarchive"];
 
     /// <summary>
     /// A script read from a file, titled after the file; a file with no words is an error.
@@ -38,13 +64,15 @@
     public static TeleprompterScript Script(string path, IDocumentTextExtractor? extractor = null)
     {
         var text = Text(path, extractor);
-        // RichText results are not checked for blanks, so whitespace-only text is caught here.
+        // RichText results, plain text and subtitles are not checked for blanks, so
+        // whitespace-only text is caught here, as is a subtitle file with nothing spoken in it.
         if (text.Trim().Length == 0) throw new ScriptImportException(Path.GetFileName(path));
         return new TeleprompterScript(Path.GetFileNameWithoutExtension(path), text);
     }
 
     /// <summary>
-    /// The words a document holds, whatever format it is in.
+    /// The words a document holds, whatever format it is in. Subtitles give only their spoken
+    /// lines, without cue numbers, timings or tags.
     /// </summary>
     public static string Text(string path, IDocumentTextExtractor? extractor = null)
     {
@@ -53,6 +81,7 @@
         // text.
         var ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
         if (PlainExtensions.Contains(ext)) return ReadPlain(path);
+        if (SubtitleExtensions.Contains(ext)) return SpokenLines(ReadPlain(path));
 
         if (ext == "pdf")
         {
@@ -104,6 +133,51 @@
         return TryUtf8(raw) ?? System.Text.Encoding.Latin1.GetString(raw);
     }
 
+    /// <summary>
+    /// The spoken lines of a subtitle file, one caption line to a line. Text without a single
+    /// timing is not really subtitles and comes back as it is.
+    /// </summary>
+    private static string SpokenLines(string subtitles)
+    {
+        var spoken = new List<string>();
+        var timed = false;
+        var inCue = false;
+        var cueStart = 0;
+
+        using var reader = new StringReader(subtitles);
+        while (reader.ReadLine() is { } line)
+        {
+            if (CueTiming.IsMatch(line))
+            {
+                // Cues that run together without a blank line leave this cue's number at the
+                // end of the one before.
+                if (inCue && spoken.Count > cueStart && CueNumber.IsMatch(spoken[^1]))
+                    spoken.RemoveAt(spoken.Count - 1);
+                timed = true;
+                inCue = true;
+                cueStart = spoken.Count;
+                continue;
+            }
+
+            // A blank line closes the cue. Headers, notes, styles and cue numbers all sit
+            // outside one, so they are passed over.
+            if (string.IsNullOrWhiteSpace(line)) inCue = false;
+            if (!inCue) continue;
+
+            var words = CueWords(line);
+            if (words.Length > 0) spoken.Add(words);
+        }
+
+        return timed ? string.Join("\n", spoken) : subtitles;
+    }
+
+    /// <summary>
+    /// One caption line without its formatting. Tags go before escapes are decoded, so an
+    /// escaped "&lt;b&gt;" stays as words.
+    /// </summary>
+    private static string CueWords(string line)
+        => WebUtility.HtmlDecode(CueMarkup.Replace(line, "")).Trim();
+
     /// <summary>Null rather than a replacement character, so Latin-1 still has a chance.</summary>
     private static string? TryUtf8(byte[] bytes)
     {
